When a manual dispense is refused because the nozzle already has too much pending, the operator reads only that "quantidade ou litragem ou valor" is above the maximum. The message does not say which limit was hit, on which nozzle or by how much. A generic error then follows and advises trying again, which cannot help while the limit stands.

The refusal should name the nozzle and list every limit reached, with the pending amount and the maximum allowed. The generic error should appear only when adding fails unexpectedly, never after a refusal that has already been explained. What is accepted or refused stays the same.

The check on pending dispenses joins three comparisons with ||: count, value and liters, each against its own maximum on the nozzle row. Whichever one is true, the branch rolls back and shows one fixed sentence that mentions all three in parentheses. The numbers that decide the matter are in hand at that moment, in abastPendente and bicoCombustivel[0], but none of them reaches the operator.

The second half of the problem is in the caller. AdicionaAbastecimentoManual returns false both for a refusal and for an exception, and the caller reacts to any false with "Erro ao adicionar abastecimento manual, tente novamente." The comment there admits that this generic error can follow a specific one. After a pending-limit refusal the advice is wrong, because a new attempt meets the same totals and is refused again until something pending is cleared.

Take a nozzle with a maximum of 3 pending dispenses, 500 in value and 100 liters, which now has 3 pending, worth 450, for 120 liters. Under the present lines the first comparison is 3 >= 3, so the || stops there, the fixed sentence appears, and the generic error comes after it. Under the new lines the count and the liters are both collected and the value is not. In a Brazilian culture the message contains "Quantidade: 3 (máximo 3); Litragem: 120,000 (máximo 100,000)", along with the nozzle number and name, and nothing follows it.

To list every limit reached I have to give up the short circuit and test the three conditions one after another, adding a piece of text for each that holds. A refusal happens when at least one was added, which is the same rule as the || of the same comparisons. I keep >= as it is, and I keep the null checks on valor_pendente and litragem_pendente, so a null total still never counts as a limit reached. A list of strings suits this, and it needs the generic collections import.

I also change the opening of the message. The current text says "acima do maximo", yet the comparison is inclusive, so a nozzle with exactly 3 of 3 is refused without being above anything. Next to the figures that wording would look like a contradiction. Saying that the limit was reached is true for both the equal and the greater case.

Order matters around the rollback. The catch block calls transacao.Rollback() itself, so an exception raised after the refusal has already rolled back would lead to a second rollback on a finished transaction, which can throw in its turn. For that reason I build the whole text before rolling back. If a nozzle column were unexpectedly null while I format it, the normal catch path would still handle it. Those columns are probably always filled, since the present comparisons read the maximums with no null check.

Giving up the short circuit has one small consequence: the value and liter maximums are now read even when the count alone would refuse. If one of them were null on such a row, the outcome would be the unexpected-failure path instead of a refusal. No dispense is added in either case, so I accept that and add no handling for a state the present lines do not provide for either.

For the generic error, the caller needs to tell the two kinds of false apart. I could return the refusal text and let the caller display it, but then every rejection in the method would have to change only to move its message. The exception path is the single place that logs and returns false without telling the operator anything. An out flag that starts false and becomes true only in the catch separates the cases with the least disturbance. The boolean result keeps its meaning, and the caller shows the generic error only when the flag is set.

This also silences the generic error after the other rejections which, according to the caller's comment, already show their own message. That is intended, since the same double message is just as unhelpful there. It does create a rule for later work: a new rejection in this method must explain itself, because the caller will stay quiet. I put that in the method summary. The method is private, so the extra parameter concerns only this class, and the call in the dialog handler is probably the only one.

A test should pin down the boundaries. With a maximum of 3, two pending pass the count check and three are refused. Null value and liters are ignored. Two limits reached together both appear, in the order count, value, liters. A nozzle below all three maximums goes on to the insert as before. At the caller, a refusal must produce exactly one message, and an exception during the writes must still produce the generic one. The figures follow the current culture, so a test on the text should fix the culture first.

@@ -14,6 +14,7 @@
 using EvnoLia.EvlaLio.Persistencia.Mapeamento.dsAbastecimentoTableAdapters;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using dsAbastecimentoExcluidoTableAdapters = EvnoLia.EvlaLio.Persistencia.Mapeamento.dsAbastecimentoExcluidoTableAdapters;
@@ -193,10 +194,11 @@
                     return;
                 }
                 ((FrmFrenteCaixa)Sessao.Formulario).AtualizaNomeEmpresa(Sessao.Parametros<string>("nome_empresa"));
-                // The values are read before the using block disposes the form. A false result
-                // also covers rejections that already showed their own message, so this generic
-                // error can follow a specific one.
-                if (!AdicionaAbastecimentoManual(frmVendaManual.IdBicoCombustivel, frmVendaManual.Litragem, frmVendaManual.Preco))
+                // The values are read before the using block disposes the form. A rejection has
+                // already shown its own message, so the generic error is kept for unexpected
+                // failures, which the operator has not been told about yet.
+                if (!AdicionaAbastecimentoManual(frmVendaManual.IdBicoCombustivel, frmVendaManual.Litragem, frmVendaManual.Preco, out bool falhaInesperada)
+                    && falhaInesperada)
                 {
                     Sessao.ExibeMensagemErro("Erro ao adicionar abastecimento manual, tente novamente.");
                 }
@@ -206,10 +208,13 @@
         /// <summary>
         /// Inserts one MANUAL dispense row and advances the nozzle's last captured encerrante
         /// inside one transaction. It returns false after a rollback on any rejection or exception,
-        /// and true only after Commit.
-        /// </summary>
-        private bool AdicionaAbastecimentoManual(string IdBicoCombustivel, decimal Litragem, decimal Preco)
-        {
+        /// and true only after Commit. falhaInesperada is true only when an exception caused the
+        /// false result. Every rejection must show its own message before returning, because the
+        /// caller adds nothing to it.
+        /// </summary>
+        private bool AdicionaAbastecimentoManual(string IdBicoCombustivel, decimal Litragem, decimal Preco, out bool falhaInesperada)
+        {
+            falhaInesperada = false;
             dsAbastecimentoTableAdapters.ABASTECIMENTOTableAdapter abastecimentoTableAdapter = new dsAbastecimentoTableAdapters.ABASTECIMENTOTableAdapter();
             dsBicoTableAdapters.BICO_COMBUSTIVELTableAdapter bicoTableAdapter = new dsBicoTableAdapters.BICO_COMBUSTIVELTableAdapter();
             abastecimentoTableAdapter.Connection.Open();
@@ -266,14 +271,33 @@
                     abastPendente = abastPendBicoAdapter.ObtemAbastecimentosPendentesBico(IdBicoCombustivel)[0];
                 }
                 // The limits are inclusive: with maximo_abastecimento_pendente at 3 and 3
-                // dispenses already pending, the new one is refused. Value and liters are compared
-                // only when they are non-null.
-                if (abastPendente.quantidade_pendente >= bicoCombustivel[0].maximo_abastecimento_pendente ||
-                (!abastPendente.Isvalor_pendenteNull() && abastPendente.valor_pendente >= bicoCombustivel[0].maximo_valor_pendente) ||
-                (!abastPendente.Islitragem_pendenteNull() && abastPendente.litragem_pendente >= bicoCombustivel[0].maximo_litragem_pendente))
-                {
+                // dispenses already pending, the new one is refused. All three are compared, so
+                // the message can list every limit reached. Value and liters are compared only
+                // when they are non-null.
+                var limitesAtingidos = new List<string>();
+                if (abastPendente.quantidade_pendente >= bicoCombustivel[0].maximo_abastecimento_pendente)
+                {
+                    limitesAtingidos.Add(string.Format("Quantidade: {0} (máximo {1})",
+                        abastPendente.quantidade_pendente, bicoCombustivel[0].maximo_abastecimento_pendente));
+                }
+                if (!abastPendente.Isvalor_pendenteNull() && abastPendente.valor_pendente >= bicoCombustivel[0].maximo_valor_pendente)
+                {
+                    limitesAtingidos.Add(string.Format("Valor: {0:N2} (máximo {1:N2})",
+                        abastPendente.valor_pendente, bicoCombustivel[0].maximo_valor_pendente));
+                }
+                if (!abastPendente.Islitragem_pendenteNull() && abastPendente.litragem_pendente >= bicoCombustivel[0].maximo_litragem_pendente)
+                {
+                    limitesAtingidos.Add(string.Format("Litragem: {0:N3} (máximo {1:N3})",
+                        abastPendente.litragem_pendente, bicoCombustivel[0].maximo_litragem_pendente));
+                }
+                if (limitesAtingidos.Count > 0)
+                {
+                    // The text is built before the rollback, so an exception here still reaches
+                    // the catch with the transaction open.
+                    string mensagemLimite = string.Format("Limite de abastecimento pendente atingido no bico {0} - {1}. {2}. Não é possível adicionar abastecimento.",
+                        bicoCombustivel[0].numero, bicoCombustivel[0].denominacao, string.Join("; ", limitesAtingidos));
                     transacao.Rollback();
-                    Sessao.ExibeMensagemErro("Abastecimento pendente (quantidade ou litragem ou valor) acima do maximo permitido. Não é possível adicionar abastecimento.", true);
+                    Sessao.ExibeMensagemErro(mensagemLimite, true);
                     return false;
                 }
 
@@ -365,6 +389,8 @@
             {
                 transacao.Rollback();
                 logger.Error(ex);
+                // Nothing has been shown to the operator on this path, so the caller must do it.
+                falhaInesperada = true;
                 return false;
             }
             finally
